Multi-line pages of text can only be drawn as a block centred vertically on the screen. This is a problem for anything that needs the block somewhere else, such as a credits roll that moves up the screen, or a heading placed above other content. It also makes it impossible to carry on drawing straight after a page, although the region says it is for continuing seamlessly from one line to the next. A page should be placeable at a chosen vertical position. Y should follow the same "at or below -500000 means centre, with an offset" rule that drawText already uses. The caller should learn where the page ends. Existing page calls must keep drawing exactly as they do now.

pageOfText has three overloads. The two that take single colours expand them into arrays and hand off to the four-array version. That version adds up a fixed advance per size code: 32 for small, 55 for medium, and 100 for anything else. It sets y to (Game1.SH - totalHeight) / 2 and then draws each line at -999999 horizontally, so every line is centred across the screen. After each line it advances y by the same fixed amounts. The vertical start is hard-wired to the screen centre, and the method is void, so the caller never learns where the block ended.

That conflicts with the purpose the region header states: "used for continuing seamlessly from one line to the next and drawing multiple lines (like credits) seamlessly." A credits roll needs the block's vertical position to change from frame to frame. Continuing seamlessly needs to know the y just below the last line. Today a caller would have to copy the 32/55/100 table into its own code and reimplement the stacking, which is exactly the duplication the doc comment warns about.

The natural way to express a vertical position is already present in drawText. A coordinate at or below -500000 means "centre on this axis", and whatever is left over (Y + 999999) is kept as an extra offset. The rest of the program leans on this all the time: callers pass -999999 to centre, and -999999 + (int)drawAt.X to centre and then shift. Giving pageOfText an int Y that follows the same rule means the current behaviour is just Y = -999999. A caller who wants the block nudged down 40 pixels from centre writes -999999 + 40. A caller who wants the top edge at an exact row passes that row. I prefer this to a separate bool for "centred". A bool would double the overloads again and break from the convention everyone already reads fluently.

To keep every existing call drawing identically, each of the three current signatures stays void. Each becomes a one-line forwarder that passes -999999 to a new sibling with the same parameters plus a trailing int Y. The three new siblings return int. They have different arity from the old ones, so overload resolution is unaffected. A statement call such as pageOfText(lines, sizes, Color.White, Color.Black) still binds to the void version. The single-colour expansion logic stays where it is and now passes Y through. The old overloads reach it through the -999999 forwarders, so their drawing output is unchanged.

In the main routine, the start position becomes a small branch. If Y is at or below -500000, y is (Game1.SH - totalHeight) / 2 + Y + 999999, which for Y = -999999 is exactly the old expression. Otherwise y is simply Y. After the loop, the routine returns y. At that point y has been advanced past every line, so it is the top of where the next piece of text would go.

Now that callers will chain pages together using the returned y, the heights used for centring, for stacking and for the return value must never drift apart. Today the table appears twice as two identical switch statements, and the doc comment only asks future editors to keep them in step. I am pulling the table into one private helper that maps a size code to its advance: 32 for 0, 55 for 1, 100 otherwise. Both the total and the per-line advance use it. The mapping is unchanged, including the default branch for codes above 1, which still matches drawText's own choice of largeFont for any size other than 0 or 1. I keep the helper private, since nothing outside needs the table directly; the returned y gives callers what they need.

Here is a worked example with sizes {2,0,0} and SH 720. The total is 100 + 32 + 32 = 164. Through the old void overload, nothing changes: the first line is drawn at y 278, the next two at 378 and 410, and nothing is returned. Through the new overload with Y = -999999, the same three rows are drawn and 442 is returned. With Y = 50, the lines are drawn at 50, 150 and 182, and 214 is returned, so a second page started at 214 sits flush beneath the first. With Y = -999999 + 40, the block starts at 318.

Negative Y above the sentinel threshold, such as -200, is placed literally. The block then starts partly off the top of the screen, which is what a scrolling credits roll wants as lines leave the screen. There is one subtle case. If a caller passes a Y so far below -999999 that the centred result itself lands at or below -500000, drawText would read each row as a sentinel again. That needs an offset of roughly half a million pixels and is not a realistic input. drawText reads its own offsets only once, so this quirk does not arise there, but I leave it alone.

The existing precondition remains: text, colour and shadowColour must have at least size.Length entries. Neither the centring nor the new return value changes that. An empty size array gives totalHeight 0 and draws nothing. The centred start is then SH / 2 (plus any offset), and that is what comes back. This is a sensible "nothing drawn here" value for chaining.

The doc comments need updating so they stay true. The main routine's comment currently says the loop "must use the same values". That becomes a statement that both the total and the loop take their advances from the shared helper. It also gains the Y rule and the returned 442 in the worked example. The first overload's comment gains a note that it centres vertically. The new Y overloads describe the sentinel rule and the return value. The inline loop comment about -999999 centring each line horizontally and scale 1 matching the fixed advances stays accurate and is kept.

A test should pin down several things. All three old overloads still produce 278/378/410 for {2,0,0} at SH 720. The new overloads return 442 there and place the block at 50/150/182 returning 214 for Y = 50. An offset sentinel such as -999959 shifts the centred block down by exactly 40. Sizes of 3 or more are still treated as 100-pixel lines, both in the total and in the returned y.

@@ -116,9 +116,19 @@
         #region used for continuing seamlessly from one line to the next and drawing multiple lines (like credits) seamlessly
         /// <summary>
         /// The single colours are expanded into arrays sized by size.Length. The text array needs
-        /// at least that many entries.
+        /// at least that many entries. The page is centred vertically.
         /// </summary>
         public static void pageOfText(string[] text, byte[] size, Color colour, Color shadowColour)
+        {
+            pageOfText(text, size, colour, shadowColour, -999999);
+        }
+
+        /// <summary>
+        /// As above, but the block's top edge is placed at Y. Y follows the drawText sentinel rule, so
+        /// -999999 centres the block and -999999 + n centres it, then shifts it n pixels down.
+        /// Returns the y just below the last line, so more text can continue from there.
+        /// </summary>
+        public static int pageOfText(string[] text, byte[] size, Color colour, Color shadowColour, int Y)
         {
             Color[] colourArray = new Color[size.Length], shadowColourArray = new Color[size.Length];
             for (int iSubPage = 0; iSubPage < size.Length; iSubPage++)
@@ -127,62 +137,82 @@
             for (int iSubPage = 0; iSubPage < size.Length; iSubPage++)
                 shadowColourArray[iSubPage] = shadowColour;
 
-            pageOfText(text, size, colourArray, shadowColourArray);
-        }
-
+            return pageOfText(text, size, colourArray, shadowColourArray, Y);
+        }
+
+        /// <summary>
+        /// Per-line colours with a single shadow colour, centred vertically.
+        /// </summary>
         public static void pageOfText(string[] text, byte[] size, Color[] colour, Color shadowColour)
+        {
+            pageOfText(text, size, colour, shadowColour, -999999);
+        }
+
+        /// <summary>
+        /// As above, with the block placed at Y and the y just below its last line returned.
+        /// </summary>
+        public static int pageOfText(string[] text, byte[] size, Color[] colour, Color shadowColour, int Y)
         {
             Color[] shadowColourArray = new Color[size.Length];
 
             for (int iSubPage = 0; iSubPage < size.Length; iSubPage++)
                 shadowColourArray[iSubPage] = shadowColour;
 
-            pageOfText(text, size, colour, shadowColourArray);
-        }
-
-
-        /// <summary>
-        /// The line heights 32, 55 and 100 are fixed per size code rather than measured, and the
-        /// loop below must use the same values. For example, sizes {2,0,0} total 164; with SH 720
-        /// the first line starts at y 278, and the next two at 378 and 410.
+            return pageOfText(text, size, colour, shadowColourArray, Y);
+        }
+
+
+        /// <summary>
+        /// Draws the page centred vertically on the screen.
         /// </summary>
         public static void pageOfText(string[] text, byte[] size, Color[] colour, Color[] shadowColour)
+        {
+            pageOfText(text, size, colour, shadowColour, -999999);
+        }
+
+        /// <summary>
+        /// The line heights 32, 55 and 100 are fixed per size code rather than measured, and both the
+        /// total and the loop take them from lineHeight. Y at or below -500000 centres the block
+        /// vertically, keeping Y + 999999 as an extra offset; any other Y is the top of the first line.
+        /// For example, sizes {2,0,0} total 164; with SH 720 and Y -999999 the first line starts at
+        /// y 278, the next two at 378 and 410, and 442 is returned.
+        /// </summary>
+        public static int pageOfText(string[] text, byte[] size, Color[] colour, Color[] shadowColour, int Y)
         {
             int totalHeight = 0;
             for (int i = 0; i < size.Length; i++)
-            {
-                switch (size[i])
-                {
-                    case 0:
-                        totalHeight += 32;
-                        break;
-                    case 1:
-                        totalHeight += 55;
-                        break;
-                    default:
-                        totalHeight += 100;
-                        break;
-                }
-            }
-            int y = (Game1.SH - totalHeight) / 2;    // Zero vertically align text
+                totalHeight += lineHeight(size[i]);
+
+            int y;
+            if (Y <= -500000)
+                y = (Game1.SH - totalHeight) / 2 + Y + 999999;    // Zero vertically align text
+            else
+                y = Y;
 
             for (int iLine = 0; iLine < size.Length; iLine++)
             {
                 // -999999 centres each line horizontally with zero offset. Scale 1 keeps the drawn
                 // height in step with the fixed advances.
                 drawText(text[iLine], size[iLine], -999999, y, colour[iLine], shadowColour[iLine], 1, 0, false);
-                switch (size[iLine])
-                {
-                    case 0:
-                        y += 32;
-                        break;
-                    case 1:
-                        y += 55;
-                        break;
-                    default:
-                        y += 100;
-                        break;
-                }
+                y += lineHeight(size[iLine]);
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// Fixed advance for a size code: 32 for small, 55 for medium and 100 for any other value,
+        /// matching the font drawText picks for the same code.
+        /// </summary>
+        private static int lineHeight(byte size)
+        {
+            switch (size)
+            {
+                case 0:
+                    return 32;
+                case 1:
+                    return 55;
+                default:
+                    return 100;
             }
         }
 
